The ranking screen rebuilds its list every time it is opened and again after a name change, but nothing ties a server response to the rebuild that asked for it. If a rename happens while the first load is still pending, both responses add rows, so the list shows every entry twice. A response that arrives after the screen is closed still touches its UI. The player's rank text is also wrong past 20: rank 21 reads "21th" and 22 reads "22th". The rebuild should show only the latest response, ignore late ones, and give correct ordinals for every rank.

Today `GenerateItemHigh` does everything in one method. It resets the player's own panel, fills name, country and score-mode statistics, and destroys the previous rows. Then it calls `RankingService.LoadRankingScore` with a lambda that builds the new rows. The lambda captures nothing that identifies which rebuild started it. Every response that comes back runs the full row-building loop against whatever `rankingItemList` happens to be current at that moment.

The rebuild is started from two places. One is the first `Update` after `OnEnable`, through `generateFlg`. The other is `NameSet`, right after a rename. Suppose the screen opens and the player submits a name before the first response arrives. Two requests are then in flight. The second `GenerateItemHigh` clears the list and assigns a fresh one, and then both callbacks append into that fresh list. With a ranking of at least 100 entries, each callback creates 100 rows (`i < 100`), so the content ends up with 200 rows: the whole ranking twice, in two blocks. Closing and reopening the screen before a response arrives causes the same thing, because `OnEnable` arms another rebuild while the old request is still pending.

There is a second, smaller effect of the same cause. A response that lands after the screen is disabled still sets the loading label and the rank text and instantiates rows under a hidden content. If the object has been destroyed by then, touching `nowLoadingText` in the callback would fail.

I want each rebuild to take a serial number, and only the response carrying the current number should build anything. I will keep an `int` field that `GenerateItemHigh` increments before it sends the request. The lambda captures that value in a local, and the first thing it does is compare the local with the field. If they differ, it returns without touching the UI. `OnDisable` also increments the field, so anything still pending when the screen closes is dropped. Destroying the object runs `OnDisable` too, which covers the destroyed case.

I considered the obvious alternatives the code suggests. One is a plain "loading in progress" bool that makes a second `GenerateItemHigh` return early. That is wrong for `NameSet`: the rebuild after a rename is the one that should win, because it is the one that might show the new name. Another is clearing the list again at the top of the callback. That would fix the duplicate rows, but a stale response that arrives after the fresh one would replace newer data with older data. The serial lets the latest request win no matter which order the answers come back in, and it needs no cancellation support from `RankingService`. As far as I can tell, `RankingService` does not offer cancellation anyway.

The second problem is the suffix. The current code compares `i+1` with 1, 2 and 3 and uses "th" for everything above 3. So rank 21 becomes "21th", 22 becomes "22th" and 101 becomes "101th". I will replace the four `if`s with a small static helper. It returns "th" when the rank modulo 100 is 11, 12 or 13. Otherwise it picks "st", "nd" or "rd" for a last digit of 1, 2 or 3, and "th" for anything else. Ranks 1 to 10 come out exactly as today: 1st, 2nd, 3rd, then 4th up to 10th. The existing comment examples (index 0 gives 1st, index 2 gives 3rd, index 9 gives 10th) still hold. Rank 0 cannot occur, because the rank is always `i + 1`.

Two examples make the difference concrete. If the player's entry sits at index 20, today the text reads "21th" and afterwards it reads "21st". At index 111 (rank 112) both versions give "112th", because of the 11–13 rule. At index 101 the old code gives "102th" and the new code gives "102nd". Rank lookup runs over the whole list, not just the first 100 rows, so ranks above 100 really do reach this text, and the teens rule matters there too.

While I am restructuring the rebuild, I will split it into parts that each do one thing. `GenerateItemHigh` keeps its public name and signature; nothing outside the class calls it, but the UI may call it through `NameSet`. It now only sequences the work: fill the own panel, clear the rows, bump the serial, send the request. The panel filling moves into its own method, with unchanged texts: "ランク外", the country code, "NO NAME" for an empty name, and the three score-mode statistics, followed by `CharacterImageSet`.

Row clearing also moves into its own method. It skips entries that are already null. `Update` already skips null entries, which suggests rows can disappear outside this class, and calling `.gameObject` on a destroyed row would throw in the middle of the loop. The old guard, `rankingItemList != null || rankingItemList.Count != 0`, dereferences the list when it is null, so the new method checks for null alone and then always assigns a fresh list.

The row building moves into a method that receives the `Ranking`. It first hides the loading label, as the lambda does today. It keeps the same early return for a null ranking, an empty list or a null first entry. Null entries further down are still skipped, and the row creation and `Initialize` arguments stay exactly as they are. The 100-row limit becomes a named constant so that the comment and the condition say the same thing. The value stays 100, so a caller sees the same count.

One detail of the player's rank changes on purpose. The old loop overwrote the rank text on every entry matching `Utility.GenerateId`, so if the id somehow appeared twice, the last (worst) position won. The list is probably in rank order, since rows are numbered `i + 1`. I will let the first match win and stop looking, using the `rankInFlg` local that is currently set but never read. When the id is unique, which is the normal case, the result is identical.

There are some edge cases to keep in mind. The loading label is hidden only by the accepted response or by `Update` once `GenerateCount` reaches 90. A dropped response therefore no longer hides it, but the newer request's response will, just as it would have before. If the newest request never answers, the label behaves as it does today. `NameSet` still sends `UpdateName` with null callbacks and rebuilds immediately, so whether the new name shows up in the list still depends on the server having processed it. That is unchanged. `GenerateCount` is still reset only in `OnEnable`. `RankingItem` probably increments it when a row initialises, and with the duplicate set gone, it now counts only the rows that are really shown.

`Update`'s culling loop and its 4.453 band are untouched. `TotatlScore`, `UserName` and `GenerateCount` keep their names and behaviour. Elsewhere in the program, `BasketManager` reads `RankingManager.UserName` and `TotatlScore` for `InsertRanking` and adds to `TotatlScore`, `BilliardManager` reads `RankingManager.UserName` for `InsertRanking`, and `RankingItem` increments `GenerateCount`. All of that continues to compile and behave the same. The file header describes the rebuild and the callback, so I will extend it to say that only the latest response, arriving while enabled, builds rows.

A test should pin down the ordinal helper across its boundaries: 1st, 2nd, 3rd, 4th, 10th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th and 112th. It should also check the stale-response rule. Capture the callback of a first `GenerateItemHigh`, call `GenerateItemHigh` again, invoke both callbacks with a 100-entry ranking, and expect exactly 100 rows. Invoking a captured callback after `OnDisable` should create no rows and leave the rank text at "ランク外".

@@ -1,9 +1,10 @@
 /*
  * Drives the ranking screen. Enabling the object shows a loading label and arms a one-time rebuild
  * that the next Update performs. A rebuild fills the player's own panel from saved preferences and
- * score-mode statistics, destroys the previous rows, then requests the score ranking. In the
- * request's callback it creates up to 100 rows and sets the player's rank text. Each frame, Update
- * also hides the child of any row scrolled outside the visible band.
+ * score-mode statistics, destroys the previous rows, then requests the score ranking. Only the
+ * response to the latest request, arriving while the screen is enabled, creates up to 100 rows and
+ * sets the player's rank text. Each frame, Update also hides the child of any row scrolled outside
+ * the visible band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,18 @@
 	/// </summary>
 	public static int GenerateCount;
 
+	/// <summary>
+	/// Rows are created for this many entries at most; the player's own rank is still searched
+	/// through the whole list.
+	/// </summary>
+	private const int MaxRankingRows = 100;
+
+	/// <summary>
+	/// Raised by every rebuild and by OnDisable. A ranking response only builds rows when it carries
+	/// the current value, so an older or abandoned request cannot add a second set of rows.
+	/// </summary>
+	private int requestSerial = 0;
+
 
 	/// <summary>
 	/// Backed by PlayerPrefs, so the value survives restarts; a missing key reads as 0.
@@ -112,6 +125,11 @@
 		generateFlg = true;
 
 		GenerateCount = 0;
+	}
+
+	private void OnDisable(){
+		// Responses still pending when the screen closes are ignored.
+		requestSerial++;
 	}
 
 	void Update () {
@@ -157,6 +175,29 @@
 
 	//ランキング情報を生成
 	public void GenerateItemHigh(){
+		SetOwnPanel ();
+		ClearRankingItems ();
+
+		// Each rebuild takes a new serial; only the response to the latest one builds rows.
+		requestSerial++;
+		int serial = requestSerial;
+
+		RankingService.LoadRankingScore (
+			(Ranking m) => {
+				// A response to an older rebuild, or one arriving after the screen was closed,
+				// is dropped so its rows never mix with the current ones.
+				if (serial != requestSerial) {
+					return;
+				}
+				OnRankingLoaded (m);
+		});
+	}
+
+	/// <summary>
+	/// Fills the player's own panel from saved preferences and score-mode statistics, with the rank
+	/// reset until a response finds the player.
+	/// </summary>
+	private void SetOwnPanel(){
 		userYourNumberText.text = "ランク外";
 		userYourCountryText.text =  Utility.CountryCode;
 
@@ -166,64 +207,83 @@
 		} else {
 			userYourNameText.text = UserName;
 		}
-		bool          rankInFlg   = false;
 
 		userBestScoreText.text = BilliardManager.ScoreModeScoreBest.ToString ();
 		userBestNumText.text = BilliardManager.ScoreModeNumBest.ToString ();
 		userTotalNumText.text = BilliardManager.ScoreModeTotalNum.ToString ();
 
 		CharacterImageSet ();
-
-		if (rankingItemList != null || rankingItemList.Count != 0) {
+	}
+
+	/// <summary>
+	/// Destroys every row that is still alive and starts an empty list. Entries already destroyed
+	/// elsewhere are skipped instead of throwing.
+	/// </summary>
+	private void ClearRankingItems(){
+		if (rankingItemList != null) {
 			for (int i = 0; i < rankingItemList.Count; i++) {
+				if (rankingItemList [i] == null) {
+					continue;
+				}
 				GameObject.Destroy (rankingItemList [i].gameObject);
 			}
-			rankingItemList = new List<RankingItem> ();
-		}
-
-		RankingService.LoadRankingScore (
-			(Ranking m) => {
-				nowLoadingText.gameObject.SetActive (false);
-				// A null ranking, an empty list or a null first entry leaves the panel with no
-				// rows.
-				if (m == null || m.list.Length == 0 || m.list [0] == null) {
-					return;
-				}
-				for (int i = 0; i < m.list.Length; i++) {
-					if (m.list [i] == null) {
-						continue;
-					}
-					if (m.list [i].generateId == Utility.GenerateId) {
-						// Suffix from the 1-based rank: index 0 gives 1st, index 2 gives 3rd and
-						// index 9 gives 10th.
-						if(i+1 == 1){
-							userYourNumberText.text = (i+1) + "st";
-						}
-						if(i+1 == 2){
-							userYourNumberText.text = (i+1) + "nd";
-						}
-						if(i+1 == 3){
-							userYourNumberText.text = (i+1) + "rd";
-						}
-						if(i+1 > 3){
-							userYourNumberText.text = (i+1) + "th";
-						}
-						rankInFlg = true;
-					}
-					// Rows are created only for the first 100 entries, but the player's own rank
-					// is still found further down.
-					if (i < 100) {
-						//ランキングを生成
-						RankingItem obj = Instantiate (rankingItem);
-						obj.transform.SetParent (content, false);
-						obj.Initialize (i + 1, (int)m.list [i].score, m.list [i].userName, m.list [i].updateDatetime, m.list [i].countryCode, (int)m.list [i].int01, 0);
+		}
+		rankingItemList = new List<RankingItem> ();
+	}
+
+	/// <summary>
+	/// Builds the rows for the current response and sets the player's rank text.
+	/// </summary>
+	private void OnRankingLoaded(Ranking m){
+		nowLoadingText.gameObject.SetActive (false);
+		// A null ranking, an empty list or a null first entry leaves the panel with no rows.
+		if (m == null || m.list.Length == 0 || m.list [0] == null) {
+			return;
+		}
+		bool rankInFlg = false;
+		for (int i = 0; i < m.list.Length; i++) {
+			if (m.list [i] == null) {
+				continue;
+			}
+			// The list is in rank order, so the first entry with the player's id gives the rank.
+			if (!rankInFlg && m.list [i].generateId == Utility.GenerateId) {
+				userYourNumberText.text = RankText (i + 1);
+				rankInFlg = true;
+			}
+			// Rows are created only for the first MaxRankingRows entries, but the player's own
+			// rank is still found further down.
+			if (i < MaxRankingRows) {
+				//ランキングを生成
+				RankingItem obj = Instantiate (rankingItem);
+				obj.transform.SetParent (content, false);
+				obj.Initialize (i + 1, (int)m.list [i].score, m.list [i].userName, m.list [i].updateDatetime, m.list [i].countryCode, (int)m.list [i].int01, 0);
 									
-						//リストに加える
-						rankingItemList.Add (obj);
-						obj.gameObject.SetActive (true);
-					}
-				}
-		});
+				//リストに加える
+				rankingItemList.Add (obj);
+				obj.gameObject.SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ordinal text for a 1-based rank: 1st, 2nd, 3rd, 4th ... 10th, 11th, 12th, 13th, 21st, 22nd,
+	/// 23rd, 101st, 111th.
+	/// </summary>
+	private static string RankText(int rank){
+		int lastTwo = rank % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return rank + "th";
+		}
+		switch (rank % 10) {
+		case 1:
+			return rank + "st";
+		case 2:
+			return rank + "nd";
+		case 3:
+			return rank + "rd";
+		default:
+			return rank + "th";
+		}
 	}
 
 	//CharacterImage
